Loading a theme folder breaks as soon as two prefabs in it share a name. `Resources.LoadAll` also searches subfolders, so this happens easily. The load stops partway with an exception and leaves that set half filled. When the chapter folder fails, the section folder is never loaded and keeps the previous section's prefabs.

Separately, a chapter or section prefab whose name already exists in an earlier set can never be returned, and nothing says so.

Loading should always finish. The first prefab of a repeated name should be kept. Both kinds of name collision should be reported as warnings.

Each of the three loaders clears its dictionary, calls `Resources.LoadAll<GameObject>` on its folder and adds every result keyed by `gameObj.name` through `Dictionary.Add`. The comment in `LoadGlobal` already admits the weak spot: two prefabs with the same name under one folder make `Add` throw. `Resources.LoadAll` walks the whole folder including its subfolders, so a repeated name is easy to get. A "coin" under two different subfolders of the chapter folder is enough.

When that happens the damage is larger than one missing key. The dictionary was cleared first, so after the throw it holds only the prefabs that came before the duplicate. Lookups for anything after it in load order return null, and callers skip spawning or fall through their `if (KGameTheme.GetPrefabByName(..., out prefab))` checks.

Worse, `LoadAsset` calls `LoadChapter` and then `LoadSection` with nothing in between. A throw in the chapter folder means `LoadSection` never runs, and `_sectionGameObjs` keeps the prefabs of whatever section was loaded before. The same throw in `OnEnable` leaves the global set half filled for the life of the component.

Take a concrete case. The chapter folder holds "coin" twice and then "guitar". Today the second "coin" throws, "guitar" is never added, and the section set stays stale. With the change there is one "coin" entry (the first one `LoadAll` returned), "guitar" is present, the section folder loads normally, and a single warning names the folder and lists "coin".

The second problem is quieter. `TryGetPrefab` checks global, then chapter, then section, and returns the first hit. Its summary says the earlier set wins. That order is the documented contract, and callers such as the obstacle code that asks for "guitar" or "snowBall" rely on getting what they get today, so I am not changing it. But a prefab placed in a chapter or section folder under a name the global folder already uses is simply unreachable, and nobody finds out. Reporting it at load time is the cheap, honest fix.

For the second example, put "guitar" in both the global folder and the chapter folder. Today `GetPrefabByName("guitar")` returns the global one and nothing is logged. After the change it still returns the global one, but `LoadAsset` logs that "guitar" under the chapter path is hidden by the same name under the global path.

I am collapsing the three loaders into one static helper, `LoadFolder(path, target)`. Each loader now only guards its empty path and passes its own dictionary. The three bodies were copies of each other, and the duplicate handling would otherwise have to be written three times and kept in step.

The helper still clears `target` first. That keeps the existing behaviour where a new chapter's prefabs replace the old ones instead of mixing with them, and it keeps the same dictionary instances, so nothing else that holds the fields is affected. The empty-path early return stays in each caller, exactly as before.

I considered building a fresh dictionary and swapping it in only when complete. Once `Add` can no longer throw, though, there is no partial state left to protect against, so clearing in place is enough and simpler.

Inside the helper, a name already present is skipped rather than overwriting the existing entry. Keeping the first one means the chosen prefab does not depend on how many copies follow. The skipped names go into a list that is created lazily, and each name is stored only once, so a name that appears three times is listed once. One `Debug.LogWarning` per folder reports them all, instead of one warning per copy.

I use `ContainsKey` and then `Add` rather than the indexer, so that the "first wins" rule is explicit. `Debug` comes from UnityEngine, which the file already imports. `List` is from System.Collections.Generic, which is also imported, and `string.Join` and `string.Format` need no extra using.

The hidden-name check lives in a private `ReportShadowed` that `LoadAsset` calls after both loads. It compares chapter against global, section against global, and section against chapter through a static helper. That helper walks the later set's keys, collects those the earlier set also has, and logs one warning per pair with both paths.

A section name present in both the global and the chapter sets is therefore reported twice. That is deliberate, since two different folders hide it. I only run the check from `LoadAsset`, not from `OnEnable`. The global path is a private field with a fixed value, so the chapter and section loads are the moments when new collisions can appear.

The comments need mending. The note in `LoadGlobal` about `Add` throwing becomes false and goes away. Its content moves to the helper's comment, which now says the first prefab is kept and the rest are reported. The file header gains a sentence on both collision rules. The summary of `TryGetPrefab` gets a line pointing out that `LoadAsset` warns about names hidden by an earlier set. The "earlier set wins" and "returns null" statements stay true.

What callers notice is limited. `OnEnable` and `LoadAsset` no longer throw an ArgumentException on duplicate names. Warnings now appear in the log. Lookups return the same prefabs as before whenever loading used to succeed. Both `GetPrefabByName` signatures are untouched.

A test should load a folder holding two prefabs of one name plus a third prefab. It should assert that all distinct names resolve, that the section set is still loaded afterwards, and that exactly one warning lists the repeated name. A second test should place one name in two sets and check that lookup still returns the earlier set's prefab while a hidden-name warning is logged.

@@ -2,7 +2,8 @@
  * Preloads prefabs from three Resources folders into dictionaries keyed by prefab name and serves
  * lookups by name. The global folder loads in OnEnable, while the chapter and section folders load
  * on LoadAsset, so their paths must be set before that call. Lookups search global first, then
- * chapter, then section.
+ * chapter, then section. A name repeated inside one folder keeps its first prefab and is reported,
+ * and a chapter or section name hidden by an earlier set is reported when LoadAsset runs.
  */
 using System.Collections.Generic;
 
@@ -45,10 +46,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the chapter and section sets from their current paths, then warns about names those
+	/// sets share with an earlier set, since such prefabs can never be returned by a lookup.
+	/// </summary>
 	public void LoadAsset()
 	{
 		LoadChapter();
 		LoadSection();
+		ReportShadowed();
 	}
 	
 	private void LoadGlobal()
@@ -56,15 +62,7 @@
 		if(string.IsNullOrEmpty(_globalPath))
             return;
 
-        _globalGameObjs.Clear();
-		
-		// Names are the keys, so two prefabs with the same name under one folder make Add throw.
-		GameObject[] gameObjs = Resources.LoadAll<GameObject>(_globalPath);
-		for(int i = 0; i < gameObjs.Length; ++i)
-		{
-			GameObject gameObj = gameObjs[i];
-            _globalGameObjs.Add(gameObj.name, gameObj);
-		}
+		LoadFolder(_globalPath, _globalGameObjs);
 	}
 
 	private void LoadChapter()
@@ -72,35 +70,50 @@
 		if(string.IsNullOrEmpty(_chapterPath))
 			return;
 
-		// Clearing first replaces the previous chapter's prefabs instead of mixing the old and new
-		// sets.
-		_chapterGameObjs.Clear();
-		
-		GameObject[] gameObjs = Resources.LoadAll<GameObject>(_chapterPath);
-		for(int i = 0; i < gameObjs.Length; ++i)
-		{
-			GameObject gameObj = gameObjs[i];
-			_chapterGameObjs.Add(gameObj.name, gameObj);
-		}
+		LoadFolder(_chapterPath, _chapterGameObjs);
 	}
 
 	private void LoadSection()
 	{
 		if(string.IsNullOrEmpty(_sectionPath))
             return;
-		_sectionGameObjs.Clear();
-		
-		GameObject[] gameObjs = Resources.LoadAll<GameObject>(_sectionPath);
+
+		LoadFolder(_sectionPath, _sectionGameObjs);
+	}
+
+	// Fills target with the prefabs under path, keyed by name. Clearing first replaces the previous
+	// set instead of mixing the old and new prefabs. Names are the keys, so when several prefabs
+	// under one folder share a name, the first one Resources.LoadAll returns is kept and the others
+	// are listed in one warning, instead of aborting the load halfway through the folder.
+	private static void LoadFolder(string path, Dictionary<string, GameObject> target)
+	{
+		target.Clear();
+
+		List<string> duplicates = null;
+		GameObject[] gameObjs = Resources.LoadAll<GameObject>(path);
 		for(int i = 0; i < gameObjs.Length; ++i)
 		{
 			GameObject gameObj = gameObjs[i];
-			_sectionGameObjs.Add(gameObj.name, gameObj);
+			if(target.ContainsKey(gameObj.name))
+			{
+				if(duplicates == null)
+					duplicates = new List<string>();
+				if(duplicates.Contains(gameObj.name) == false)
+					duplicates.Add(gameObj.name);
+				continue;
+			}
+
+			target.Add(gameObj.name, gameObj);
 		}
+
+		if(duplicates != null)
+			Debug.LogWarning(string.Format("KGameTheme: duplicate prefab names under \"{0}\", keeping the first of each: {1}",
+				path, string.Join(", ", duplicates.ToArray())));
 	}
 
 	/// <summary>
 	/// When a name exists in more than one set, the earlier set wins. Returns null when no set has
-	/// the name.
+	/// the name. LoadAsset warns about names that a later set loses this way.
 	/// </summary>
 	private GameObject TryGetPrefab(string prefabKey)
 	{
@@ -115,6 +128,34 @@
             return prefab;
 
 		return prefab;
+	}
+
+	// TryGetPrefab stops at the first set holding a name, so a chapter or section prefab whose name
+	// is also in an earlier set can never be returned. Report those names once per pair of sets.
+	private void ReportShadowed()
+	{
+		ReportShadowed(_chapterGameObjs, _chapterPath, _globalGameObjs, _globalPath);
+		ReportShadowed(_sectionGameObjs, _sectionPath, _globalGameObjs, _globalPath);
+		ReportShadowed(_sectionGameObjs, _sectionPath, _chapterGameObjs, _chapterPath);
+	}
+
+	private static void ReportShadowed(Dictionary<string, GameObject> laterSet, string laterPath,
+		Dictionary<string, GameObject> earlierSet, string earlierPath)
+	{
+		List<string> hidden = null;
+		foreach(string key in laterSet.Keys)
+		{
+			if(earlierSet.ContainsKey(key) == false)
+				continue;
+
+			if(hidden == null)
+				hidden = new List<string>();
+			hidden.Add(key);
+		}
+
+		if(hidden != null)
+			Debug.LogWarning(string.Format("KGameTheme: prefabs under \"{0}\" are hidden by the same names under \"{1}\": {2}",
+				laterPath, earlierPath, string.Join(", ", hidden.ToArray())));
 	}
 	
 	void Awake()
